The serial transport lets callers choose only the port name and the baud rate. Devices on an RS-485 line are often set to even or odd parity, or to two stop bits, and the link cannot talk to them reliably. Callers should be able to set parity as COMParity and stop bits as COMStopBits before connecting. Links that set neither must behave as they do today.

COMBaudRate is the only line setting the class exposes here: its setter stores the value in baudrate and also writes it to port.BaudRate. When the port is opened, the speed is assigned and port.Open() follows directly, with nothing said about parity or stop bits. The SerialPort therefore opens with its library defaults, which are no parity and one stop bit. A caller whose device is strapped differently has no setting to reach for.

The mismatch is awkward because it only hurts some bytes. Take a device expecting even parity. Today 0x01 goes out as a start bit, eight data bits and a stop bit. The device reads the stop bit, a 1, as parity, and since 0x01 has a single set bit, a 1 is what it expects. For 0x03 the right parity bit is 0, so the same stop bit is taken as a parity error. With COMParity set to Parity.Even, the port adds a real parity bit, 1 for 0x01 and 0 for 0x03, and both bytes are accepted.

I want the two new properties to sit beside COMBaudRate and follow its naming, but not to copy its direct write to the port. Writing parity or stop bits to an open port reconfigures the line at once, possibly in the middle of a frame, and a driver that refuses the combination would throw out of a plain property set. Storing the values and applying them just before port.Open() avoids both. The cost is that a change made while connected waits for the next Connect, so the property comments have to say so.

The assignments belong inside the try that already surrounds port.Open(). StopBits.None is a member of the enum, yet SerialPort rejects it with ArgumentOutOfRangeException. Inside the try, that ends up in the same catch as a port that cannot be opened, instead of escaping as a new kind of failure. A combination only the driver objects to, perhaps StopBits.OnePointFive, fails in port.Open() and takes the same path. I leave data bits alone: the default of eight suits a transport that carries raw bytes, and seven would cut the top bit off each one.

The stored defaults are Parity.None and StopBits.One, the same as the SerialPort defaults, so RubiconLink, which creates the object with new CRCommType(), opens the line exactly as before unless it sets something. One consequence of enabling parity is that SerialPort by default substitutes a question mark for a byte received with bad parity; the frame check higher up probably discards such a frame, but that is worth confirming. Tests should pin the two default values, check that StopBits.None makes Connect report failure without throwing, and confirm over a linked pair of ports that 0x03 passes with even parity at both ends.

@@ -112,6 +112,10 @@
         port.BaudRate = speed;        
         try
         {
+            // Set inside the try, so a value the port rejects, such as StopBits.None, is handled
+            // like a port that cannot be opened.
+            port.Parity = parity;
+            port.StopBits = stopBits;
             port.Open();
             
         }
@@ -143,6 +147,36 @@
 		    baudrate = value;
 		    // Connect passes this field to init, not the port's own value.
 		    port.BaudRate = value;
+		}
+	}
+
+	private Parity parity = Parity.None;
+
+	private StopBits stopBits = StopBits.One;
+
+	/// <summary>
+	/// Parity of the serial line. It is only stored here and given to the port when it is opened,
+	/// so a change made while connected takes effect at the next Connect.
+	/// </summary>
+	public Parity COMParity {
+		get {
+			return parity;
+		}
+		set{
+			parity = value;
+		}
+	}
+
+	/// <summary>
+	/// Stop bits of the serial line, applied at the next Connect like COMParity. The port does not
+	/// accept StopBits.None, so connecting with it fails.
+	/// </summary>
+	public StopBits COMStopBits {
+		get {
+			return stopBits;
+		}
+		set{
+			stopBits = value;
 		}
 	}
 
